The cloud save code repeats the same prompt set-up each time it tells the player how an upload or download went, or that there is no connection when the cloud save flow starts. The upload result handler is the worst case: it checks separately in every branch whether the player should be told, and two branches give the same failure message. This makes it easy to change one copy and miss another. Please remove the repetition in these places and make the upload result logic readable at a glance. Players must see exactly the same messages in the same situations, and silent uploads must stay silent.

The weakness here is repetition around one small interaction. To tell the player something that only needs acknowledging, the code assigns `confirm` to `UILogicPromptMsg.OnConfirm` and then calls `UIProxy.Inst.Msg_ShowMsg` with `true`, a message and five `string.Empty` arguments. That pair appears once in the flow's no-connection branch, three times in `UserDataUploadFunc` and three times in `doDownloadUserData`. Only the message differs between these seven copies, and it sits in the middle of a long line where it is hard to spot.

The repetition is also a trap, because the two statements belong together. If a new copy shows the message but omits the assignment, the prompt keeps whatever handler was installed before it. Nothing in the present lines makes that mistake, but nothing helps avoid it either. Giving the pair a single home means a caller names the message and cannot forget the handler.

`UserDataUploadFunc` has a second problem, which is its shape. It tests `timeouted` first and returns early, then tests `errorMsg`, and inside each of the three outcomes it asks again whether `information` is true. The timeout branch and the error branch do the same thing, namely show `MSG_CLOUD_UPLOAD_FAIL` when `information` is true. So a function with two real questions, whether to tell the player and whether the upload failed, reads as if it had three unrelated cases.

I add a private method, `ShowNotice`, which takes a `UILogicPromptMsg.PromptMsg`, installs `confirm` and shows the prompt with the same five empty strings. It goes directly after `confirm`, since that is the handler it installs, and the end of `confirm` shows what acknowledging does: the prompt is hidden and `RecheckGift` runs. Each of the seven copies then becomes a call that names its message, with the upload ones folding into a single call.

I considered letting the method take the handler as a parameter, so it could also serve prompts that ask a question. I decide against it for two reasons. I would have to name the delegate type behind `OnConfirm`, which is declared elsewhere and which I would only be guessing at. More importantly, every place I am touching passes `confirm`, so the parameter would carry the same value each time and put back part of the noise I want gone. A prompt that leads to a decision should keep its handler in plain sight where it is raised.

In the upload handler I put the `information` question first and return when it is false. That is safe because in the present lines no branch does anything except show a message under that condition, so nothing is skipped that used to run. After that, one boolean says whether the upload failed, being true when `timeouted` is true or `errorMsg` is not null, and it chooses between `MSG_CLOUD_UPLOAD_FAIL` and `MSG_CLOUD_UPLOAD_SUCCESS`.

Take a reply that arrives with `timeouted` true, `errorMsg` null and `information` true. The present lines enter the first branch, show the failure message and return before looking at `errorMsg`. Under the new lines `information` does not stop it, `failed` is true because of the timeout, and the same failure message appears. With `timeouted` false and `errorMsg` null, the present lines reach the last branch and show the success message; the new ones compute `failed` as false and pick the same message. An empty but non-null `errorMsg` counts as a failure both before and after, because the comparison is still against null only.

The silent case matters most to the rest of the program. The race mode and the month card flow both start `Upload(false)`, and that argument probably is what ends up in `information` by the time the reply comes in. With it false, the present lines show nothing on a timeout, an error or a success, and the early return gives the same silence for all three. It also leaves `OnConfirm` alone, as before, so a background upload does not replace the handler of a prompt that happens to be open.

In `doDownloadUserData` and in the flow I change only how the message is raised. The missing-link case still calls `RecheckGift` and `GoToMenuOrNovice` after showing the failure and then returns. A successful load still saves before it announces success, and a failed load still shows its message before `PlayerData2.Singleton.Load(string.Empty)` is called. The no-connection branch still clears `LastDate` and `downloadlink` first and ends with `yield break`. The handler is assigned before the prompt is shown in the new method too, so that order holds everywhere.

A test should pin down the upload handler as a small table: `timeouted` true or false, `errorMsg` null or set, and `information` true or false. When `information` is true, only the combination of no timeout and a null error may give the success message, the other three give the failure message, and `OnConfirm` ends up as `confirm`. When it is false, no prompt call is made and `OnConfirm` is untouched. For the download it is enough to check that an empty `downloadlink` still raises `MSG_CLOUD_DOWNLOAD_FAIL` and then goes on to the menu call. The new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -30,6 +30,14 @@
 		UIProxy.Inst.Msg_ShowMsg(false, UILogicPromptMsg.PromptMsg.MSG_COIN_NOT_ENOUGH, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         RecheckGift();
 	}	
+
+	// Shows a prompt that only has to be acknowledged by the player
+	private void ShowNotice(UILogicPromptMsg.PromptMsg msg)
+	{
+		UILogicPromptMsg.OnConfirm = confirm;
+		UIProxy.Inst.Msg_ShowMsg(true, msg, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+	}
+
 	private void confirmAndGotoFirstNovice(bool confirm)
 	{
 		UILogicPromptMsg.OnConfirm = null;
@@ -149,8 +157,7 @@
         {
             LastDate = string.Empty;
             downloadlink = string.Empty;
-            UILogicPromptMsg.OnConfirm = confirm;
-            UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            ShowNotice(UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET);
             yield break;
         }
 
@@ -228,39 +235,19 @@
 
 	private void UserDataUploadFunc(string ark_type, int ark_status, JSONObject ark_data, string serialNum, string errorMsg)
 	{
-		if (timeouted == true)
-		{
-			if (information == true)
-			{
-                UILogicPromptMsg.OnConfirm = confirm;
-				UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CLOUD_UPLOAD_FAIL, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			}
+		if (information == false)
+		{
 			return;
 		}
-		if (errorMsg!=null)
-		{
-			if (information==true)
-			{
-                UILogicPromptMsg.OnConfirm = confirm;
-				UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CLOUD_UPLOAD_FAIL, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			}
-		}
-		else 
-		{
-            if (information == true)
-            {
-                UILogicPromptMsg.OnConfirm = confirm;
-                UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CLOUD_UPLOAD_SUCCESS, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-		}
+		bool failed = timeouted == true || errorMsg != null;
+		ShowNotice(failed ? UILogicPromptMsg.PromptMsg.MSG_CLOUD_UPLOAD_FAIL : UILogicPromptMsg.PromptMsg.MSG_CLOUD_UPLOAD_SUCCESS);
 	}
 
     private void doDownloadUserData()
     {
 		if (downloadlink==string.Empty)
 		{
-			UILogicPromptMsg.OnConfirm = confirm;
-			UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CLOUD_DOWNLOAD_FAIL, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);	
+			ShowNotice(UILogicPromptMsg.PromptMsg.MSG_CLOUD_DOWNLOAD_FAIL);
 			RecheckGift();
 			GameMgr.Singleton.GoToMenuOrNovice();
 			return;
@@ -299,13 +286,11 @@
             for (int i = 0; i < downflags.Length; ++i)
                 PlayerData2.Singleton.DownloadFlags[i] = downflags[i];
 			PlayerData2.Singleton.Save();
-			UILogicPromptMsg.OnConfirm = confirm;
-			UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CLOUD_DOWNLOAD_SUCCESS, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			ShowNotice(UILogicPromptMsg.PromptMsg.MSG_CLOUD_DOWNLOAD_SUCCESS);
         }
         else
         {
-			UILogicPromptMsg.OnConfirm = confirm;
-			UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CLOUD_DOWNLOAD_FAIL, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty); 
+			ShowNotice(UILogicPromptMsg.PromptMsg.MSG_CLOUD_DOWNLOAD_FAIL);
             //
             PlayerData2.Singleton.Load(string.Empty);
         }
